On the checkbox demo page, the boxes in the colors example look enabled, but nothing on the page is tied to them: each is handed a fixed checked value, and the sample shown beside them does the same. Visitors cannot properly compare the checked and unchecked look of each color, and anyone copying the sample gets boxes bound to nothing. Let each of the four colored boxes be toggled independently, all still starting checked. The displayed markup should match, and the section should also show the backing state it needs. The disabled example stays as it is.

The colors example passes a literal true as the value of all four boxes, along with a label, a color and nothing else. No field stands behind any of them and no callback is supplied, so the page has no record of a click. The disabled example also uses literals, but there that is the point: those boxes are not meant to change. The colored ones carry no disabled flag, so they invite a click that the page then ignores.

What a visitor sees after clicking probably depends on how SbCheckbox treats a value that its parent never updates. It may flip on its own, or it may keep drawing the value it was given. Either way the page goes on saying true, and a demo should not rest on that. The purpose of this section is to show what Color does, and a color is only half shown if the unchecked state cannot be reached reliably.

The displayed markup has the same gap. It uses Value="true" for Primary, Success, Warning and Danger, which a reader can copy but not use for a real form field. The section passes null where the first three sections pass a code-behind string, which is consistent with markup that refers to no state. Once the boxes are bound, the markup names fields, so that null has to give way to a string declaring them; otherwise the sample would refer to names it never introduces.

I want one bool per color, each starting as true, and each box reading and writing only its own. A single shared field would be shorter, but one click would then flip all four boxes together, and a visitor could not put an unchecked Primary next to a checked Danger. Reusing the item fields from the select-all example would be worse, since clicking a color would silently change a different section. Four plain fields keep the sections independent.

For the callbacks, a small lambda that assigns the field is enough. Named handlers would make sense if one box had to recompute another, but nothing here depends on a second value. The callback goes in ahead of the named color argument. The helper probably wraps it so that the page re-renders after the change, which is what carries the new field value back to the box; that is worth confirming when trying the page.

Take a click that unchecks Primary. Today the page passes true to that box before the click and true again on any later render, because the literal cannot move. With the fields in place, the callback receives false, _primaryChecked becomes false, and the next render passes false for Primary while Success, Warning and Danger still get true. Clicking again brings true back. On the first render all four values are true in both cases, so the section opens with the same checked boxes as now.

Two pieces of text have to follow. The comment above the disabled sample says that both the disabled and the colors examples lack a code-behind string, which would become false for colors, so it should speak of the disabled one alone. The colors markup should switch to @bind-Value with the same field names the page uses, and the new declarations should carry the same starting values. These strings are only displayed, so the compiler will not catch a mismatch, and I need to compare them with the real fields by eye.

FormPagesTests already renders CheckboxPage with no parameters, and that keeps working because the page gains only private state. The visible difference at first render is that the colors section now has related code to show, so any check that counts such panels would need a look. A useful test would uncheck the Success box and assert that it is unchecked while the other three colored boxes stay checked, then check it again. It should also confirm that the select-all group does not move, and that the two disabled boxes keep their values.

@@ -58,6 +58,14 @@
     private bool _item1 = true;
     private bool _item2;
     private bool _item3 = true;
+    /// <summary>
+    /// Each color field backs one box in the colors example. All four start checked so that every
+    /// color is visible on the first render, and no code links them to each other.
+    /// </summary>
+    private bool _primaryChecked = true;
+    private bool _successChecked = true;
+    private bool _warningChecked = true;
+    private bool _dangerChecked = true;
 
     /// <summary>
     /// The code strings are only shown as text by DemoSection and are never run. They must be kept
@@ -111,19 +119,25 @@
 <SbCheckbox Value=""@_item3"" ValueChanged=""OnItem3Changed"" Label=""Option 3"" />";
 
     /// <summary>
-    /// The disabled and colors examples have no code-behind string. Their sections pass null, so no
-    /// RelatedCode parameter is sent.
+    /// The disabled example has no code-behind string, because its boxes use literal values. Its
+    /// section passes null, so no RelatedCode parameter is sent.
     /// </summary>
     private string disabledCode =
 @"<SbCheckbox Value=""true"" Label=""Disabled checked"" Disabled=""true"" />
 <SbCheckbox Value=""false"" Label=""Disabled unchecked"" Disabled=""true"" />";
 
+    private string colorsCodeBehind =
+@"private bool _primaryChecked = true;
+private bool _successChecked = true;
+private bool _warningChecked = true;
+private bool _dangerChecked = true;";
+
     private string colorsCode =
 @"<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Wrap=""true"">
-    <SbCheckbox Value=""true"" Label=""Primary"" Color=""SbColor.Primary"" />
-    <SbCheckbox Value=""true"" Label=""Success"" Color=""SbColor.Success"" />
-    <SbCheckbox Value=""true"" Label=""Warning"" Color=""SbColor.Warning"" />
-    <SbCheckbox Value=""true"" Label=""Danger"" Color=""SbColor.Danger"" />
+    <SbCheckbox @bind-Value=""_primaryChecked"" Label=""Primary"" Color=""SbColor.Primary"" />
+    <SbCheckbox @bind-Value=""_successChecked"" Label=""Success"" Color=""SbColor.Success"" />
+    <SbCheckbox @bind-Value=""_warningChecked"" Label=""Warning"" Color=""SbColor.Warning"" />
+    <SbCheckbox @bind-Value=""_dangerChecked"" Label=""Danger"" Color=""SbColor.Danger"" />
 </SbStack>";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -166,7 +180,7 @@
         AddSection(builder, 10, "Demo:CheckboxMultiple", multipleCode, multipleCodeBehind, BuildMultipleExample);
         AddSection(builder, 11, "Demo:CheckboxIndeterminate", indeterminateCode, indeterminateCodeBehind, BuildIndeterminateExample);
         AddSection(builder, 12, "Demo:CheckboxDisabled", disabledCode, null, BuildDisabledExample);
-        AddSection(builder, 13, "Demo:CheckboxColors", colorsCode, null, BuildColorsExample);
+        AddSection(builder, 13, "Demo:CheckboxColors", colorsCode, colorsCodeBehind, BuildColorsExample);
 
         builder.OpenComponent<SbDivider>(14);
         builder.CloseComponent();
@@ -240,10 +254,12 @@
     {
         AddStack(builder, 4, stack =>
         {
-            AddCheckbox(stack, 0, "Demo:CheckboxColorPrimary", true, color: SbColor.Primary);
-            AddCheckbox(stack, 1, "Demo:CheckboxColorSuccess", true, color: SbColor.Success);
-            AddCheckbox(stack, 2, "Demo:CheckboxColorWarning", true, color: SbColor.Warning);
-            AddCheckbox(stack, 3, "Demo:CheckboxColorDanger", true, color: SbColor.Danger);
+            // Each box writes only its own field, so checked and unchecked colors can be compared
+            // side by side.
+            AddCheckbox(stack, 0, "Demo:CheckboxColorPrimary", _primaryChecked, value => _primaryChecked = value, color: SbColor.Primary);
+            AddCheckbox(stack, 1, "Demo:CheckboxColorSuccess", _successChecked, value => _successChecked = value, color: SbColor.Success);
+            AddCheckbox(stack, 2, "Demo:CheckboxColorWarning", _warningChecked, value => _warningChecked = value, color: SbColor.Warning);
+            AddCheckbox(stack, 3, "Demo:CheckboxColorDanger", _dangerChecked, value => _dangerChecked = value, color: SbColor.Danger);
         }, row: true);
     }
 
